Looking up the payments related to a payment goes wrong when that payment has no transaction id. Every other payment under the same parent that also lacks an id comes back as related, though nothing links them. Callers may then treat independent payments as one authorize, capture or refund chain. A payment whose transaction id is null or empty should be reported as related to itself only. Lookups for payments that do have a transaction id must give the same results as today, and the documentation should state the rule for missing ids.

The lookup takes the parent's payments into an array and keeps each one whose TransactionID equals that of the payment passed in. That is a sound rule when the id is a real value, because the summary describes the relation as a chain built on the transaction id: an authorization, then a capture, sale or return. It has no notion of a missing id, though. In C# null equals null and an empty string equals an empty string, so two payments that were never given an id satisfy the comparison just as well as two that share one.

A small example shows it. Say the parent holds payment A with an empty TransactionID, payment B also with an empty one, and payment C with "T1". Asking for the payments related to A yields A and B today, although the only thing they have in common is that neither has an id. With the new rule, asking for A yields A alone and asking for B yields B alone. Asking for C yields C both before and after, and if a fourth payment also carried "T1", C would still bring back both of them.

Null and empty need the same treatment. At present, if A has null and B has an empty string, they do not match each other, while two nulls do, so the answer depends on which form of "nothing" happens to be stored. I use string.IsNullOrEmpty on the id of the payment being asked about, which covers both forms. I stop there and do not treat whitespace as missing: a string of blanks is still a stored value, and widening the rule would alter results beyond the problem at hand. When the payment asked about has an id, a candidate without one can never equal it, so no separate check on the candidate is needed.

What to return for a missing id deserves some thought. An empty sequence would be defensible in the abstract, but the comment in the method says the result includes the payment itself, and callers probably count on finding at least that one. Throwing would turn a lookup that works today into a failure for a payment that probably just has not been processed yet. Keeping the payment itself is the smallest departure that removes the false relations.

I could return a new one-element array holding the payment, but I prefer to keep filtering the snapshot and compare by reference. That way a payment which is not among its parent's payments is still left out, as it is now, and the elements keep coming from the same array. Reference comparison is right here because no id is available to tell two such payments apart. It does assume that the parent's collection holds the same instance the caller passes in, which is probably so for a payment reached through its order but is worth confirming.

The decision goes into a small private predicate called from the Where clause, not into a branch ahead of it. The present lambda reads the payment's TransactionID while the sequence is enumerated, and the predicate does so too, so the timing of that read does not shift and the lazy behaviour stays as the comment describes it. GetAllRelatedPayments still goes through RelatedPaymentsGetter, so any other delegate set there keeps its own rule. Three comments have to follow the behaviour: the opening description of the file, the public documentation and the note inside the method.

Tests should pin down the mixed case above: two payments with empty ids and one with "T1", checking that each id-less payment gets only itself. The same should hold for two null ids and for a null beside an empty string. A further test should confirm that two payments sharing "T1" still find each other, in the order the parent holds them, with id-less neighbours left out.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read a payment's transaction type from its stored string and find the payments that
- * share its transaction id. The related-payment lookup goes through a settable delegate, which
+ * share its transaction id. A payment without a transaction id shares it with no other payment, so
+ * it is related only to itself. The related-payment lookup goes through a settable delegate, which
  * defaults to GetRelatedPayments.
  */
 using Mediachase.Commerce.Orders;
@@ -36,7 +37,11 @@
         /// Gets the related payments from payment.transactionId (auth -> capture, sale, return)
         /// </summary>
         /// <param name="payment">The payment.</param>
-        /// <returns>Related payments.</returns>
+        /// <returns>Related payments, including the payment itself.</returns>
+        /// <remarks>
+        /// A null or empty transaction id does not link payments to each other. For a payment
+        /// without a transaction id, the only related payment is the payment itself.
+        /// </remarks>
         public static IEnumerable<IPayment> GetAllRelatedPayments(this IPayment payment)
         {
             return RelatedPaymentsGetter(payment);
@@ -50,8 +55,9 @@
             }
 
             // Requires the concrete Payment class (otherwise an InvalidCastException is thrown)
-            // with a parent set. The result includes the payment itself and is filtered lazily
-            // over a snapshot of the parent's payments.
+            // with a parent set. The result includes the payment itself, and nothing else when
+            // the payment has no transaction id. It is filtered lazily over a snapshot of the
+            // parent's payments.
             var relatedPayments = (Mediachase.Commerce.Orders.Payment)payment;
             if (relatedPayments.Parent == null)
             {
@@ -59,7 +65,25 @@
             }
 
             var currentPayments = relatedPayments.Parent.Payments.ToArray();
-            return currentPayments.Where(x => x.TransactionID == payment.TransactionID);
+            return currentPayments.Where(x => IsRelatedPayment(payment, x));
+        }
+
+        /// <summary>
+        /// Determines whether a candidate belongs to the same transaction as the payment.
+        /// </summary>
+        /// <param name="payment">The payment whose related payments are wanted.</param>
+        /// <param name="candidate">The payment to test.</param>
+        /// <returns>True if the candidate is related to the payment.</returns>
+        private static bool IsRelatedPayment(IPayment payment, IPayment candidate)
+        {
+            // Two missing ids compare as equal but say nothing about a shared transaction,
+            // so without an id only the very same payment matches.
+            if (string.IsNullOrEmpty(payment.TransactionID))
+            {
+                return object.ReferenceEquals(candidate, payment);
+            }
+
+            return candidate.TransactionID == payment.TransactionID;
         }
     }
 }
